GetExpiry in SubscriptionManager ignores the module it is asked about and always returns the current time, even when a subscription with a real expiration date is stored. Anyone showing that date gets a wrong answer that contradicts DaysToExpire. It should return the stored expiration date for the module. Modules without a subscription should keep returning the current time, and DaysToExpire must give the same results as now.

GetExpiry takes a ModuleID but never uses it: its whole body is a return of DateTime.Now. The expiration date it should report is already available, because DaysToExpire looks the module up in userSubcriptionMaster and reads ExpirationDate from the entry it finds. So two methods of the same class answer related questions about one module, and only one of them consults the stored subscription. The value from GetExpiry also moves forward with every call, which no expiry should do.

The example in the DaysToExpire comment shows the mismatch. Take an expiry of the 12th at 09:00 and an exchange time of the 10th at 23:00. DaysToExpire gives 2, while GetExpiry gives whatever the local clock says at that moment, for example the 10th at 23:00. With the new lines GetExpiry returns the 12th at 09:00, and DaysToExpire still gives 2. If the stored expiry is already past, say the 5th at 09:00, GetExpiry returns that past date unchanged, which is the honest answer.

I could repeat the TryGetValue lookup inside GetExpiry, but then two copies of the rule for what counts as having no subscription could drift apart. Instead I move the lookup into a private method, GetStoredExpiry, which returns a nullable DateTime, and both public methods read from it. Deriving the date from DaysToExpire would not work, because that method returns whole days and the time of day would be lost.

The module with no subscription needs a decision, because GetExpiry returns a plain DateTime and cannot return null. Making the return type nullable would break any code that assigns the result to a DateTime, and throwing would be a new failure for callers that get a value today. I therefore keep DateTime.Now as the fallback and state it in the summary, so a reader knows that DaysToExpire is the method that tells a missing subscription apart. GetStoredExpiry keeps the existing null test, so a key stored with a null value still counts as no subscription in both methods. The subscription popup takes an int? from DaysToExpire, and that signature and its null result stay as they are.

A test should store a subscription with a fixed ExpirationDate and check that GetExpiry returns exactly that value, including the time of day, for both a future and a past date. It should store two modules with different dates, to prove that the argument is now used. For a module without an entry, GetExpiry should fall between two readings of DateTime.Now taken around the call, and DaysToExpire should return null. What still has to be checked is whether any existing caller of GetExpiry relies on always receiving the current time; that seems unlikely given the method's name.

@@ -162,13 +162,12 @@
         /// </summary>
         public int? DaysToExpire(ModuleID moduleID)
         {
-            UserSubcription userSubscription;
-            userSubcriptionMaster.TryGetValue(moduleID, out userSubscription);
-
-            if (userSubscription == null)
+            DateTime? storedExpiry = GetStoredExpiry(moduleID);
+
+            if (storedExpiry == null)
                 return null;
 
-            DateTime expiry = userSubscription.ExpirationDate;
+            DateTime expiry = storedExpiry.Value;
 
             // Taking .Date on both sides ignores the time of day. For example, an expiry of the
             // 12th at 09:00 against an exchange time of the 10th at 23:00 gives 2.
@@ -190,9 +189,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored expiration date with its time of day, even when it is already past.
+        /// A module with no stored subscription gives the current time; DaysToExpire returns null
+        /// for that case.
+        /// </summary>
         public DateTime GetExpiry(ModuleID moduleID)
         {
-            return DateTime.Now;
+            return GetStoredExpiry(moduleID) ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shared by DaysToExpire and GetExpiry so that both read the same date. Returns null when
+        /// the module has no stored subscription.
+        /// </summary>
+        private DateTime? GetStoredExpiry(ModuleID moduleID)
+        {
+            UserSubcription userSubscription;
+            userSubcriptionMaster.TryGetValue(moduleID, out userSubscription);
+
+            if (userSubscription == null)
+                return null;
+
+            return userSubscription.ExpirationDate;
         }
 
 
